Deleting a category from the category list only works when the ID cell of the chosen row holds exactly a 32-bit integer. If the same ID arrives as another whole-number type, such as a 64-bit integer or a decimal, the delete stops with a cast error although the ID is perfectly good. Any whole number that fits a category ID should be accepted at its exact value. A cell without a usable ID must still be refused with an invalid cast error before any delete is sent, and that error should name the column and what it held.

DeleteData takes the category ID out of the chosen row with a direct cast of the cell to int and hands it to DeleteCategory on the practice broker. The cell comes back as an object, so this cast is an unboxing. Unboxing is not a numeric conversion: it succeeds only if the boxed value really is an int. The existing comment admits as much, saying that DBNull or any other type throws at that point.

For DBNull that is right, because there is no ID to delete. For other whole-number types it is a defect. The column type is decided by whatever fills the summary, not by this method, and a key column can reasonably surface as a long, a short or a decimal. The number is then valid and identifies a category, yet the user cannot delete it, purely because of how the number is boxed.

Take a cell holding 42 as a long. Under the present cast it throws InvalidCastException and the broker is never asked to delete anything. With the new reading the type code is Int64, the value becomes the decimal 42, it is whole and lies within the int range, and DeleteCategory receives 42. A cell holding 42 as an int gives 42 both before and after, so the case that works today keeps its result.

The obvious short answer is Convert.ToInt32 on the cell, but it is too generous for a delete. It rounds a decimal 12.5 to 12, turns true into 1 and a null reference into 0, and parses text. Each of those could send the broker an ID that the row never contained, and removing the wrong category is much worse than refusing. I want to widen the accepted types without letting any value change on the way through.

So I look at the type code first and let through only the integer types and decimal. Every one of those converts to decimal exactly, which leaves a single check to write instead of one per type: the number must lie between int.MinValue and int.MaxValue and equal its own truncation. Only then is it cast to int. Float and double stay refused, as they are today, since an ID held in a floating type is suspect to begin with.

The failure side stays an InvalidCastException, so anything that already catches that type keeps working. A long of 3000000000 is refused because it is above the int range, and a decimal 12.5 because it is not whole; both also throw under the present cast. The one difference in exception type is a plain null reference, which unboxing reports as NullReferenceException and which now joins the other unusable cells. A data row normally gives DBNull for an empty cell, so that difference is probably theoretical.

Since I am raising the exception myself, it should say something useful. The message names the column and either the value with its type or the words "no value", so a wrong column type can be told from an empty cell straight away. The column name still comes from EditIDColumnName, so the message follows the attribute if that ever changes. Whether the base browser shows this text to the user or only passes the exception on still has to be checked; the delete is stopped either way.

The reading goes into its own private method, which leaves DeleteData as two steps: get the ID, then call the broker. The ID is still read before the broker is obtained, so a bad cell fails at the same point as now, and the response is still returned without its Success flag being checked. The two comments that describe how the ID is obtained need to match the wider rule. The practice area registers this task by type and creates it with a practice ID, and neither is affected because the class name and constructor stay as they are.

A test should run a delete with the ID 42 boxed as int, long, short and decimal and confirm that the broker gets 42 each time, with 42.0 as a decimal included since it is whole. It should also pin both int limits as long values, and one step beyond each as refused. Finally, DBNull, 12.5, true and the text "42" should each raise InvalidCastException with the column name in the message and with no delete call made.

@@ -2,8 +2,10 @@
  * Supplies the category list screen for one practice. The attributes give the shared browser base
  * its captions, delete prompts, search topics and the permissions for new, read, edit and delete,
  * while this class supplies only the two data calls. Rows come from the practice broker, filtered
- * by the current criteria. A delete takes the category ID out of the chosen row.
+ * by the current criteria. A delete takes the category ID out of the chosen row, whichever
+ * whole-number type the cell holds, and refuses a cell that has no usable ID.
  */
+using System;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.Tasks;
@@ -46,6 +48,10 @@
 
     public class CategoryBrowserTask : BaseBrowserTask
     {
+        // {0} is the ID column, {1} describes what its cell held.
+        private const string UnusableIDMessage =
+            "Column '{0}' holds {1}, which cannot be used as a category ID.";
+
         /// <summary>
         /// The practice ID is handed to the base, which exposes it as PracticeID for the summary
         /// query.
@@ -66,14 +72,49 @@
 
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
         {
-            // EditIDColumnName resolves to the attribute's "CategoryID". The unboxing cast needs
-            // that cell to hold an int, so a DBNull or any other type throws here.
-            int categoryID = (int)args.Row[this.EditIDColumnName];
+            // A row without a usable ID throws here, before the broker is asked to delete.
+            int categoryID = ReadCategoryID(args);
 
             IPracticeBroker pb = BrokerFactory.GetPracticeBroker();
 
             // The response is returned without its Success flag being checked here.
             return pb.DeleteCategory(categoryID);
         }
+
+        /// <summary>
+        /// Reads the ID from the attribute's "CategoryID" column. Any whole number in the int
+        /// range is accepted; everything else throws an InvalidCastException.
+        /// </summary>
+        private int ReadCategoryID(BrowserEventArgs args)
+        {
+            object cell = args.Row[this.EditIDColumnName];
+
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds all of these types exactly, so the ID is never rounded.
+                    decimal number = Convert.ToDecimal(cell);
+                    if (number >= int.MinValue && number <= int.MaxValue
+                        && number == decimal.Truncate(number))
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+
+            string found = (cell == null || cell == DBNull.Value)
+                ? "no value"
+                : string.Format("'{0}' ({1})", cell, cell.GetType().Name);
+            throw new InvalidCastException(
+                string.Format(UnusableIDMessage, this.EditIDColumnName, found));
+        }
     }
 }
